The host's stand-in for a legacy clip's event sends its message only once for as long as the clip stays playing. If the clip is started over before it ends, the second run passes the moment silently, so whatever the message updates goes stale. A clip that loops should also be able to send its message on every round, as in Unity, when the caller asks for it. Existing callers should not need changing.

`LegacyClipEvent.Update` looks up the state of the owner's clip and uses the `fired` flag to avoid sending the message on every frame after the moment `at`. The flag is cleared in one case only: when the state is null or not enabled at the time of an `Update`. A clip that is stopped and played again between two updates, or rewound while it plays, is never seen as disabled. Its time falls back to the start, but `fired` is still true, so the message for the new run is never sent. The same flag silences a looping clip after its first round, because such a clip simply stays enabled.

Take `at` as 0.2 and a clip 0.4 long. An update sees time 0.3 and sends the message; the clip is then started over, and later updates see 0.02 and 0.22. Under the present condition nothing is sent at 0.22, because `fired` is left over from the earlier run. If I count how often the moment has been reached instead, the count is 1 at 0.3, drops to 0 at 0.02 and is 1 again at 0.22, so the second message goes out. For a looping clip seen at 0.25 and then 0.65, the count goes from 1 to 2 when rounds are counted.

A flag cleared whenever the time is below `at` would solve the restart alone. It would not cover loops, since in Unity the time of a looping legacy state runs on past the clip's length and never drops back. A count handles both with one comparison: a lower count than the number already sent means a restart, a higher one means messages are due. I also considered clearing the flag whenever the time is lower than on the previous update, but a clip played backwards would then send on every frame while it is still past the moment. Counting rounds has to be asked for, through an optional last argument of `For` that is off by default. A clip whose time is held running past its end would otherwise start repeating its message, and calls with three arguments keep compiling.

Some edges need care. A clip of zero length must not be divided by, so it counts as one pass. If one long frame covers several rounds, each of them gets its message. The sent count goes up before `SendMessage`, just as `fired` is set first today. Two limits remain as they are now: a restart first seen when the new run is already past `at` goes unnoticed, and a clip that reaches its moment and ends between two updates sends nothing, because a finished state cannot be told from one that was stopped on purpose.

A test should pin down one message for a plain run, a second one after a restart in mid-play, none for a restart that is stopped before `at`, and one per round for a looping clip only when that is requested. The one difference existing callers can notice is the extra message after a restart. Receivers probably just refresh something from current state, but that is worth checking.

@@ -164,20 +164,23 @@
 }
 
 /// <summary>The host's part of a legacy Animation clip's event: once the clip has played for the given time it
-/// sends the message to its object; a clip that plays automatically starts with the object, as in Unity.</summary>
+/// sends the message to its object, again when the clip is started over and, with everyLoop, on each round of a
+/// looping clip; a clip that plays automatically starts with the object, as in Unity.</summary>
 public class LegacyClipEvent : MonoBehaviour
 {
 	public Animation clipOwner;
 	public string message;
 	public float at;
-	bool fired;
-
-	public static LegacyClipEvent For(Animation animation, string message, float at)
+	public bool everyLoop;
+	int sent;
+
+	public static LegacyClipEvent For(Animation animation, string message, float at, bool everyLoop = false)
 	{
 		LegacyClipEvent e = animation.gameObject.AddComponent<LegacyClipEvent>();
 		e.clipOwner = animation;
 		e.message = message;
 		e.at = at;
+		e.everyLoop = everyLoop;
 		return e;
 	}
 
@@ -189,12 +192,25 @@
 	void Update()
 	{
 		AnimationState state = clipOwner[clipOwner.clip.name];
-		if (state == null || !state.enabled) { fired = false; return; }
-		if (!fired && state.time >= at)
+		if (state == null || !state.enabled) { sent = 0; return; }
+		int reached = TimesReached(state.time);
+		// started over while still playing: the time has fallen back, so the message is due again
+		if (reached < sent) sent = reached;
+		while (sent < reached)
 		{
-			fired = true;
+			sent++;
 			SendMessage(message);
 		}
+	}
+
+	// How often the clip has come to the event's moment since it started. The time of a looping clip runs on
+	// past the clip's length, so each further length is one more round.
+	int TimesReached(float time)
+	{
+		if (time < at) return 0;
+		float length = clipOwner.clip.length;
+		if (!everyLoop || length <= 0f) return 1;
+		return 1 + (int)((time - at) / length);
 	}
 }
 
